Seventeen of the ready-made RegistryEditor properties, from CloseImage to RebuildMenuItem, fill their whole array through ToggleDatabase. Each one spells out the same steps by hand: create the collection from a flag, size the array, fill it, attach it. Only the numbers differ, so any correction to those steps must be repeated seventeen times, and a slip in one copy is easy to miss. State those steps once and leave each property with just its own numbers. Every property must keep its name, its results, its call order, its exceptions and its fresh objects on each read.

The properties I am concerned with all take the bulk-fill route. Each getter turns a SaveLine result into a boolean for a FormCollection, allocates a double array whose length is a second SaveLine result, passes that array to ToggleDatabase with a third integer, and assigns it to DisposeMethod. After that it wraps the collection in a ResourceCollection and returns a new RegistryEditor. I count seventeen getters that do this, from CloseImage to RebuildMenuItem.

Between those getters the statements are the same word for word; only the integers change. CloseImage uses 1310004, 1310008 and 1310012, AttachDisk uses 1310205, 1310209 and 1310213, and the rest go on in that way. What a reader wants from each property is its numbers, and they are spread through four statements that say nothing new. A misplaced statement or a swapped number in one copy would compile without complaint, because everything involved is an integer or the same local array.

The knowledge about the steps is also unevenly spread. CloseImage explains the zero test on the flag, the empty and negative lengths, and why the array is attached after it is filled. AttachDisk alone says that ToggleDatabase never sees the collection, and FreeTemplate alone gives an example of a length. Someone who opens SortConnection or ReduceAspect sees none of that beside the statements it applies to. The cause is simply that the sequence has no single home.

So I give it one: a private static method in this class that takes the three integers and returns the finished FormCollection. Each bulk-fill getter then has one line that obtains its collection, followed by the return statement it has today. The explanations move next to the statements they describe, and they hold for all seventeen properties at once.

I stop at the collection and do not have the method build the whole RegistryEditor. The fourth number, the one passed to NavigateXmlFile, has nothing to do with the array; it sets AddAspect on the ResourceCollection. A method taking four bare integers would be easier to call with two of them swapped, and it would hide the final wrapping step. Leaving the return statement in the getter keeps that number visible beside the member it feeds.

The three integers in a getter always rise by four: 1310342, 1310346, 1310350 in FreeTemplate, and 1311460, 1311464, 1311468 in RebuildMenuItem. I could therefore pass only the first and compute the other two. I decide against it. The spacing is a pattern in the numbers and not a rule that these lines state, and a computed value can no longer be found by searching for it. Passing all three costs little and assumes nothing.

A table of numbers indexed by property would be another way to shrink the getters, but it would separate each property from its own values and add a lookup that can go wrong. I also leave the two-slot form alone, the one BuildLine's summary contrasts itself with. It writes chosen elements through AttachDrive instead of calling ToggleDatabase, so folding it in would need either a mode switch or a callback, and the shared method would stop being a plain sequence.

Order is what I have to be careful about. Today a getter asks for the flag, constructs the FormCollection, asks for the size, allocates, fills, attaches, and only then reaches NavigateXmlFile in the return statement. The method keeps the first six in that order, and since it returns before the return statement is evaluated, NavigateXmlFile still comes last. The arguments to the method are integer literals, so evaluating them beforehand has no effect that anyone could observe. That matters because SaveLine and ToggleDatabase may hold state of their own, and I do not want to depend on their being pure.

Take CloseImage and suppose SaveLine gives 1 for 1310004 and 3 for 1310008. At present the collection is constructed with true, the array starts as three elements of 0.0, ToggleDatabase receives it with 1310012, and that same array lands in DisposeMethod. With the shared method the three literals arrive as its parameters, the same calls happen with the same values, and the getter gets back a collection holding that three-element array. If ToggleDatabase writes only the first element, the other two stay 0.0 in both cases.

Now suppose the size call for AttachDisk, with 1310209, gives -1. Today the allocation throws OverflowException, ToggleDatabase is never called with 1310213, and no editor is returned. Under the new form the same exception comes from the same allocation, now one call deeper, and it passes through the getter uncaught because neither method has a handler. A stack trace may show one more method, but the exception type and the point at which work stops are the same. With a size of 0 the array is empty and ToggleDatabase is still called, which is what UnregisterToolbar's summary promises.

Freshness must survive as well. CloseImage's summary says that two reads give distinct objects and that writes to one result's array never reach another's. The method keeps nothing in a field; each call constructs its own collection and its own array, and the getter still constructs its own ResourceCollection and RegistryEditor. I have no wish to store results here, since that would turn independent values into shared mutable ones.

Most of the summaries on these properties stay true, because they speak of the recipe and not of where its statements sit. ProcessDisk's remark that its literals rise in the order the calls execute still holds, since they are passed in the order flag, size, fill. BuildLine's does not quite hold: it talks of replacing ToggleDatabase with explicit writes, and that call will no longer stand in the getter. I reword it to speak of the shared builder. The inline remarks in CloseImage, AttachDisk and FreeTemplate about the steps go to the method, while CloseImage's note on the object initializer stays with the return statement it explains.

For callers nothing changes. The properties keep their names, types and lack of a setter, and the method is private, so it adds nothing to the public surface. Other parts of this class construct RegistryEditor directly from a ResourceCollection, and they are unaffected because no constructor changes. Two things are worth checking when building: that no other part of the class already has a member with the name I choose, and that the helper calls take a plain int, which they probably do given the literals passed today.

A test should pin down, for each of the seventeen properties, that the flag, the array length and contents, and the AddAspect value equal what the property yields now. The risk in this work is a mistyped number, so comparing against values recorded beforehand is worth more than testing the method alone. I would add one check that reading the same property twice yields different editors with different arrays, and that changing an element in one leaves the other as it was.

@@ -11,25 +11,29 @@
 namespace MivaFen.Inspector {
     public partial class RegistryEditor : ProcessResolver {
         /// <summary>
+        /// Shared steps of the bulk-fill getters: flag, then size, then fill. Every call makes a
+        /// new collection and a new array, so nothing is shared between reads.
+        /// </summary>
+        private static FormCollection BuildBulkFilledCollection(int flagKey, int sizeKey, int fillKey) {
+            // A result of 0 gives a false flag; any other value, such as 1 or -5, gives true.
+            var collection = new FormCollection(PaneManagerContextEditor.SaveLine(flagKey) != 0);
+            // A length of 0 gives an empty array, and a negative one throws OverflowException here,
+            // before the fill runs; new elements start at 0.0.
+            var values = new double[PaneManagerContextEditor.SaveLine(sizeKey)];
+            // ToggleDatabase sees only the array and its key, never the collection or its flag; any
+            // slot it leaves unwritten keeps its 0.0.
+            PaneManagerContextEditor.ToggleDatabase(values, fillKey);
+            // Assigned last, so the collection receives the array already populated.
+            collection.DisposeMethod = values;
+            return collection;
+        }
+        /// <summary>
         /// Builds a new editor, collection and array on each read, so two reads give distinct
         /// objects, and writes to one result's array never reach another's.
         /// </summary>
         public static RegistryEditor CloseImage {
             get {
-                // The integer from SaveLine becomes a boolean here: 0 gives false, and any other
-                // value, such as 1 or -5, gives true; that flag is the only argument
-                // FormCollection receives.
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310004) != 0);
-                // The length comes from SaveLine, so a result of 0 gives an empty array and a
-                // negative result makes the allocation throw OverflowException before any later
-                // step runs; new elements start at 0.0.
-                var values = new double[PaneManagerContextEditor.SaveLine(1310008)];
-                // The whole array is passed along with an integer literal; any slot that
-                // ToggleDatabase leaves unwritten keeps its 0.0.
-                PaneManagerContextEditor.ToggleDatabase(values, 1310012);
-                // The array is assigned only after it has been filled, so the collection receives
-                // it already populated.
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310004, 1310008, 1310012);
                 // The object initializer sets AddAspect and then QuoteComponent on the new
                 // ResourceCollection before the RegistryEditor constructor runs, so the
                 // constructor sees both values.
@@ -130,12 +134,7 @@
         /// </summary>
         public static RegistryEditor AttachDisk {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310205) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310209)];
-                // Only the array and an integer are passed, not the collection, so ToggleDatabase
-                // cannot see the flag chosen two lines earlier.
-                PaneManagerContextEditor.ToggleDatabase(values, 1310213);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310205, 1310209, 1310213);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(64995), QuoteComponent = collection });
             }
         }
@@ -191,12 +190,7 @@
         /// </summary>
         public static RegistryEditor FreeTemplate {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310342) != 0);
-                // Example: a length result of 5 gives five slots of 0.0, which ToggleDatabase may
-                // then overwrite.
-                var values = new double[PaneManagerContextEditor.SaveLine(1310346)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310350);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310342, 1310346, 1310350);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65103), QuoteComponent = collection });
             }
         }
@@ -206,10 +200,7 @@
         /// </summary>
         public static RegistryEditor UnregisterToolbar {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310383) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310387)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310391);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310383, 1310387, 1310391);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65130), QuoteComponent = collection });
             }
         }
@@ -219,10 +210,7 @@
         /// </summary>
         public static RegistryEditor DisableNetwork {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310424) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310428)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310432);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310424, 1310428, 1310432);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65157), QuoteComponent = collection });
             }
         }
@@ -232,10 +220,7 @@
         /// </summary>
         public static RegistryEditor SortConnection {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310465) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310469)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310473);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310465, 1310469, 1310473);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65184), QuoteComponent = collection });
             }
         }
@@ -301,10 +286,7 @@
         /// </summary>
         public static RegistryEditor EditTreeNode {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310634) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310638)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310642);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310634, 1310638, 1310642);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65327), QuoteComponent = collection });
             }
         }
@@ -314,10 +296,7 @@
         /// </summary>
         public static RegistryEditor ChangeContext {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310675) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310679)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310683);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310675, 1310679, 1310683);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65356), QuoteComponent = collection });
             }
         }
@@ -327,10 +306,7 @@
         /// </summary>
         public static RegistryEditor ProcessDisk {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310716) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310720)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310724);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310716, 1310720, 1310724);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65385), QuoteComponent = collection });
             }
         }
@@ -398,10 +374,7 @@
         /// </summary>
         public static RegistryEditor CloneSymbol {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310885) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310889)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310893);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310885, 1310889, 1310893);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65530), QuoteComponent = collection });
             }
         }
@@ -411,10 +384,7 @@
         /// </summary>
         public static RegistryEditor ViewTeltanex {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310926) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310930)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310934);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310926, 1310930, 1310934);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65559), QuoteComponent = collection });
             }
         }
@@ -424,10 +394,7 @@
         /// </summary>
         public static RegistryEditor CloseTreeNode {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1310967) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1310971)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1310975);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1310967, 1310971, 1310975);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65588), QuoteComponent = collection });
             }
         }
@@ -494,10 +461,7 @@
         /// </summary>
         public static RegistryEditor AllocateComponent {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1311136) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1311140)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1311144);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1311136, 1311140, 1311144);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65733), QuoteComponent = collection });
             }
         }
@@ -507,10 +471,7 @@
         /// </summary>
         public static RegistryEditor ReduceAspect {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1311177) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1311181)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1311185);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1311177, 1311181, 1311185);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65762), QuoteComponent = collection });
             }
         }
@@ -520,10 +481,7 @@
         /// </summary>
         public static RegistryEditor BatchBuildPartition {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1311218) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1311222)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1311226);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1311218, 1311222, 1311226);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65791), QuoteComponent = collection });
             }
         }
@@ -598,15 +556,12 @@
             }
         }
         /// <summary>
-        /// Bulk-fill recipe; replacing ToggleDatabase with explicit writes would move this getter
-        /// to the two-slot form used by OrderNetwork.
+        /// Bulk-fill recipe; swapping the shared builder call for explicit writes would move this
+        /// getter to the two-slot form used by OrderNetwork.
         /// </summary>
         public static RegistryEditor BuildLine {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1311419) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1311423)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1311427);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1311419, 1311423, 1311427);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65955), QuoteComponent = collection });
             }
         }
@@ -616,10 +571,7 @@
         /// </summary>
         public static RegistryEditor RebuildMenuItem {
             get {
-                var collection = new FormCollection(PaneManagerContextEditor.SaveLine(1311460) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1311464)];
-                PaneManagerContextEditor.ToggleDatabase(values, 1311468);
-                collection.DisposeMethod = values;
+                var collection = BuildBulkFilledCollection(1311460, 1311464, 1311468);
                 return new RegistryEditor(new ResourceCollection() { AddAspect = IconConverterContextEditor.NavigateXmlFile(65982), QuoteComponent = collection });
             }
         }
